In the task editor, the Move Up and Move Down buttons each carry their own copy of the code that exchanges two steps and marks the task as changed. The comments in the Move Down copy also describe the direction wrongly. The exchange should exist once, correctly described, so the two buttons cannot drift apart. Moving steps, the limits at either end and the error messages must behave as they do today.

Both move handlers do the same thing once they know the selected row. They read the neighbouring row into obj, write the selected row into the neighbour's place, write obj into the selected place, and set IsChanged to true. The only real difference is whether the neighbour is iRow + 1 or iRow - 1. The copies have already diverged in style: Move Down declares obj on the same line as iRow and comments each step, while Move Up declares it at first use with no comments. The Move Down comments also mislead. One says the item moves upwards when it goes to iRow + 1, and another calls the row from below the old above row.

I want the exchange in one private method, SwapRows, which takes the selected row and the other row. Raising IsChanged belongs inside it, because both handlers set it straight after a completed exchange and never otherwise in these branches. A swap that forgets the flag would be a quiet way to lose the save prompt. The flag and the two writes are one action, so keeping them together is the point of sharing the code.

I considered going further, with a single move method that takes an offset of 1 or -1 and also does the bounds check and the message. That would need a branch to choose between the two limits and the two messages, and it would hide the simple conditions each handler states now. The checks really do differ: one compares iRow + 1 with GetRowCount, the other asks whether iRow is above 0. I leave those in the handlers, so SwapRows relies on being given two valid row numbers, and I say so in its comment.

Take three steps A, B and C with row 1 selected. Move Down today holds C, writes B to row 2, then writes C to row 1, giving A, C, B. With the shared method the call is SwapRows(1, 2), which makes the same reads and writes in the same order and gives A, C, B. Move Up from row 1 becomes SwapRows(1, 0) and gives B, A, C, as it does now. With row 2 selected, Move Down finds that 2 + 1 is not below 3, so it still shows its message and neither the rows nor IsChanged are touched. The order of calls matters: the neighbour has to be held before its place is overwritten, so I keep that order and comment on it.

Dropping the assignment of null to obj has no effect, since it is a local variable that nothing reads afterwards. The summary on Move Down mentions GetRow and SetItem directly, so it should point to the shared method instead. A test should pin the resulting order for a middle row moved each way, check that IsChanged is raised in both cases, and confirm that a move past either end leaves order and flag alone. The handlers depend on window controls, so such checks are probably easiest by hand in the running editor.

@@ -256,7 +256,20 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with the one below through GetRow and SetItem. For example, with
+        /// Exchanges two rows of the table and raises IsChanged. Both numbers must be existing
+        /// rows; the move buttons check their own limit before calling.
+        /// </summary>
+        private void SwapRows(int iRow, int iOther)
+        {
+            // Hold the other row first, because the next line writes over its place.
+            TObject obj = tableController.GetRow(iOther);
+            tableController.SetItem(tableController.GetRow(iRow), iOther);
+            tableController.SetItem(obj, iRow);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one below through SwapRows. For example, with
         /// 3 rows and row 1 selected, rows 1 and 2 swap. With row 2 selected, 2 + 1 is not below 3,
         /// so the error message shows and IsChanged is unchanged.
         /// </summary>
@@ -266,17 +279,10 @@
             helpers h = new helpers();
             if (TaskTable.SelectedRow > -1)
             {
-                int iRow = (int)TaskTable.SelectedRow; TObject obj;
+                int iRow = (int)TaskTable.SelectedRow;
                 if (iRow + 1 < tableController.GetRowCount(TaskTable))
                 {
-                    //Gets the row and increments its value (e.g. move down).
-                    obj = tableController.GetRow(iRow + 1);
-                    //moves the item at the off-set upwards
-                    tableController.SetItem(tableController.GetRow(iRow), iRow + 1);
-                    //sets the real row to the old above row
-                    tableController.SetItem(obj, iRow);
-                    obj = null;
-                    IsChanged = true;
+                    SwapRows(iRow, iRow + 1);
                 }
                 else
                 {
@@ -298,11 +304,7 @@
                 int iRow = (int)TaskTable.SelectedRow;
                 if (iRow > 0)
                 {
-                    TObject obj = tableController.GetRow(iRow - 1);
-                    tableController.SetItem(tableController.GetRow(iRow), iRow - 1);
-                    tableController.SetItem(obj, iRow);
-                    obj = null;
-                    IsChanged = true;
+                    SwapRows(iRow, iRow - 1);
                 }
                 else
                 {
